Saving the mail configuration always overwrites everything. A caller that supplies only some values, such as a new attachment count, resets the stored size limit to 0, and a template saved without a header loses the one it had. Callers should be able to ask for a partial save, in which a size, count, title, header or footer that is null leaves the stored value alone, while an empty string still clears it. The attachment limit switch is always taken from the model. Saves that do not ask for this must behave exactly as they do today.

The action copies the model onto the stored objects without asking whether the caller had anything to say about each value. For the size and the count, string.IsNullOrEmpty folds null and the empty string together, and both become 0. For the template, Title, HeadContent and Footer are assigned as they come, so a null overwrites whatever the template held. That suits a form that always sends every field, but a caller that wants to change one value has to load and resend all the others, or lose them.

The distinction I need is already present in the data: a null string says nothing was supplied, while an empty one says the field was supplied blank. So in a partial save null means keep and an empty string keeps its present meaning, which is 0 for the limits and blank text for the template. Treating both as missing would be simpler to explain, but then a partial save could never clear a footer or set a limit back to 0 by blanking it.

I can't make this the default. The option service builds the action with just the model, and it may well rely on a null size being stored as 0. The single-argument constructor therefore stays and passes false to a second one that takes keepMissingValues. A property on the model would also work, but this is a choice about how the save behaves rather than a piece of mail configuration, and the constructor keeps it with the action. One small helper, ShouldWrite, holds the rule, so the five values can't drift apart: it returns true when the option is off or the value is not null.

I skip the assignment instead of reading the old value and writing it back. The objects come from the mail manager and are saved afterwards, so a property that is left untouched should simply go back as it was loaded. It also means the change only needs the setters that are used already.

Take a stored size of 2048 and a stored count of 3, with a model whose MaxAttachmentSize is null and whose MaxAttachmentCount is "5". Today the result is a size of 0 and a count of 5, and the single-argument constructor still gives exactly that. With keepMissingValues set to true the size stays 2048 and the count becomes 5. If MaxAttachmentSize is "" instead, both modes store 0. Text such as "abc" still makes int.Parse throw in either mode, because it is not null and reaches the same expression.

Some edges remain. IsAttachmentLimit is assigned straight to FileLimitedEnabled and looks like a plain bool, which has no way to say that it was not supplied, so it is written in both modes and the parameter comment says so. When the template name is unknown, there is no earlier text to keep; a partial save then leaves a null title, header or footer at whatever a new MailTemplate starts with, where today it is set to null explicitly. Also, some form binders turn blank input into null, so a caller that opts in has to check that a cleared field really arrives as an empty string, or the clearing would be ignored. The two comments about nulls stop being true for every case, so they need rewording.

Tests should pin both modes side by side. With the one-argument constructor, null limits store 0 and null template text overwrites the old text. With the option on, each of the five values is preserved when null, and written when it is empty or filled. One further case should confirm that the limit switch follows the model in a partial save, since that is the value a caller is most likely to expect to be kept.

@@ -20,12 +20,35 @@
         private readonly SendMailModel sendMailConfigInfo;
 
         /// <summary> 
+        /// 是否保留未提供（为null）的值
+        /// </summary>
+        private readonly bool keepMissingValues;
+
+        /// <summary> 
         /// 构造函数
         /// </summary>
         /// <param name="model">Send mail model</param>
         public SaveSendMailConfigAction(SendMailModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary> 
+        /// 构造函数
+        /// </summary>
+        /// <param name="model">Send mail model</param>
+        /// <param name="keepMissingValues">True to leave stored values alone where the model holds null;
+        /// the attachment limit switch is always written</param>
+        public SaveSendMailConfigAction(SendMailModel model, bool keepMissingValues)
         {
             sendMailConfigInfo = model;
+            this.keepMissingValues = keepMissingValues;
+        }
+
+        // Null means "not supplied"; an empty string is a supplied value and is written.
+        private bool ShouldWrite(string value)
+        {
+            return !keepMissingValues || value != null;
         }
 
         public override void DoExecute(Action act)
@@ -36,10 +59,12 @@
             MailManager mm = (MailManager)ic.GetMailManager();
             MailServer serverInfo = mm.GetMailServer();
             serverInfo.FileLimitedEnabled = sendMailConfigInfo.IsAttachmentLimit;
-            // A null or empty size or count is stored as 0. Other text must parse as an integer,
-            // or int.Parse throws.
-            serverInfo.MaxFileSize = string.IsNullOrEmpty(sendMailConfigInfo.MaxAttachmentSize) ? 0 : int.Parse(sendMailConfigInfo.MaxAttachmentSize);
-            serverInfo.MaxFileNumber = string.IsNullOrEmpty(sendMailConfigInfo.MaxAttachmentCount) ? 0 : int.Parse(sendMailConfigInfo.MaxAttachmentCount);
+            // A null or empty size or count is stored as 0, except that null keeps the stored value
+            // when missing values are kept. Other text must parse as an integer, or int.Parse throws.
+            if (ShouldWrite(sendMailConfigInfo.MaxAttachmentSize))
+                serverInfo.MaxFileSize = string.IsNullOrEmpty(sendMailConfigInfo.MaxAttachmentSize) ? 0 : int.Parse(sendMailConfigInfo.MaxAttachmentSize);
+            if (ShouldWrite(sendMailConfigInfo.MaxAttachmentCount))
+                serverInfo.MaxFileNumber = string.IsNullOrEmpty(sendMailConfigInfo.MaxAttachmentCount) ? 0 : int.Parse(sendMailConfigInfo.MaxAttachmentCount);
 
             serverInfo.Save();
 
@@ -49,11 +74,14 @@
                 // An unknown template name gets a new template under that name.
                 if (mailTemplateInfo == null)
                     mailTemplateInfo = new MailTemplate();
-                // Title, header and footer are assigned without null checks, unlike the template
-                // name that guards this block.
-                mailTemplateInfo.Title = sendMailConfigInfo.Title;
-                mailTemplateInfo.Header = sendMailConfigInfo.HeadContent;
-                mailTemplateInfo.Footer = sendMailConfigInfo.Footer;
+                // A null title, header or footer overwrites the template's text unless missing
+                // values are kept.
+                if (ShouldWrite(sendMailConfigInfo.Title))
+                    mailTemplateInfo.Title = sendMailConfigInfo.Title;
+                if (ShouldWrite(sendMailConfigInfo.HeadContent))
+                    mailTemplateInfo.Header = sendMailConfigInfo.HeadContent;
+                if (ShouldWrite(sendMailConfigInfo.Footer))
+                    mailTemplateInfo.Footer = sendMailConfigInfo.Footer;
                 mailTemplateInfo.TemplateName = sendMailConfigInfo.TemplateName;
 
                 mailTemplateInfo.Save();
